The antenna label takes a flag saying whether it marks the current antenna, but the flag has no visible effect. Both branches paint the text white, and the current/other color pairs declared in the control are never applied. On a map with several labels the user cannot tell which antenna is selected. Callers also cannot move the highlight later without building a new label. The current antenna's label should look clearly different from the others. Callers should be able to switch a label between the two looks after it is created, and it should repaint at once.

Today the four-argument constructor sizes `cvAntennaNumber` from `minAntennaHeight`, `scaleFactor` and `widthHeightRatio`. It builds a bold `TextBlock` reading "SW" plus the id and works out `locOnCanvas`. It also branches on `current`, but both arms assign `Brushes.White` to the foreground. The branch is dead weight: a current and a non-current label come out identical.

The class already declares what the two looks are meant to be. There is a `colorCurrentAntennaIcon` of `Colors.Salmon` and a `brushCurrentAntennaIcon` of `Brushes.Purple`. There is a `colorOtherAntennaIcon` built from ARGB 255, 0, 128, 255 and a `brushOtherAntennaIcon` of `Brushes.Green`. None of the four is read anywhere in the class. The gap is that the visual distinction was set up in data but never applied. The `current` parameter is accepted and then effectively thrown away, since it is not even stored.

I want the distinction to be visible. I also want it to be changeable after construction, because selecting another antenna on a map is something that happens while labels already exist.

The pairing of one `Color` and one `Brush` per state suggests two roles. The color is a fill and the brush is a line. A white bold label needs a colored fill behind it to be readable at all; white text over the map with no fill is the reason the labels look alike now. So I fill the canvas with a `SolidColorBrush` made from the state's color. I also draw an outline in the state's brush around it. The text stays white in both states, exactly as the constructor sets it today. That keeps the existing label color unchanged and gives the declared brushes a natural job.

An alternative the code itself hints at is to keep the if/else and just put different foregrounds in the two arms. I reject it for two reasons. First, purple or green text on an unfilled canvas would still be hard to pick out on a map. Second, it would only run once in the constructor. To let a caller change the state later, the styling has to live in one place that both the constructor and a setter can call. So the if/else collapses into storing the flag and calling a single private repaint method, `ApplyAppearance`.

For the outline I use a `Rectangle` from `System.Windows.Shapes`. The class has no other way to draw a frame: a `Canvas` has no border properties. So the using directive for that namespace is needed. The rectangle is sized to `controlWidth` by `controlHeight` and has no fill. It is added to `cvAntennaNumber.Children` before the `TextBlock`, so the text is drawn on top of it. Its stroke thickness is `Math.Max(1, scaleFactor)`, so the frame grows with the label but never drops below one unit when the scale factor is small. `Math` comes from `System`, which is already imported.

The new public `IsCurrent` property stores into a new `isCurrent` field and calls `ApplyAppearance`. The constructor assigns `isCurrent = current` before its own call, so a freshly built label already shows the right look. The getter simply returns the field, matching the style of `AntennaID` and `PointClickedOnCanvas`.

The parameterless constructor only calls `InitializeComponent`. It builds no outline, no label and no size. If a caller sets `IsCurrent` on such an instance, there is nothing meaningful to paint. So `ApplyAppearance` returns early when `rectOutline` is null, and the property just records the flag. That also avoids painting a background onto a zero-sized canvas in a state nobody asked for.

Take an example of the two paths. With `antennaId` 3, a click at (200, 100), `scaleFactor` 2 and `current` true, today's code yields a 108 by 36 canvas holding white bold "SW3" with no background and no frame. The location is (146, 82). Under the new lines the size, text and location are the same. The canvas is filled salmon and framed by a purple rectangle of 108 by 36 with stroke thickness 2.

Now take the same call with `current` false. Today it yields exactly the same white text as the true case. Under the new lines the fill is the blue from `colorOtherAntennaIcon` and the frame is green. If a caller later sets `IsCurrent = true` on that second label, its fill becomes salmon and its frame purple, with the text and position untouched.

A few side effects need stating. Setting a non-null `Background` on the canvas probably makes its whole rectangle hit-testable. Until now, only the text itself would have caught mouse events. That is likely what a map user expects from a visible filled label, but it is a behavior difference that callers handling clicks on the parent canvas may need to notice.

If the XAML for `cvAntennaNumber` sets a background of its own, the constructor now overrides it. I believe it probably does not, but that still has to be checked. Also, `IsCurrent` must be set on the UI thread like any other property of a WPF element. That is no different from how `LocOnCanvasX` and the rest are used today.

Nothing else about the public surface moves. `AntennaID`, `PointClickedOnCanvas`, `LocOnCanvasX`, `LocOnCanvasY`, the readonly size ratios and both constructors keep their signatures and results. The location arithmetic is untouched. The header comment at the top of the class describes what the control shows, so I extend it to mention the two color pairs and that `IsCurrent` switches between them. The comment above `Children.Add(tb)` also needs a small correction: the canvas now holds an outline under the label, and the label still sits at the canvas's top-left corner.

A test should pin down several things. It should check that a label built with `current` true has a canvas background whose color equals `colorCurrentAntennaIcon`. It should check that its outline's stroke is `brushCurrentAntennaIcon`, and that the mirror holds for `current` false with the other pair. It should check that flipping `IsCurrent` on an existing label swaps both fill and stroke while `LocOnCanvasX`, `LocOnCanvasY` and the label text stay the same. It should check that the outline matches `controlWidth` by `controlHeight` for a given scale factor, for example 108 by 36 at scale 2. Finally, it should check that setting `IsCurrent` on an instance from the parameterless constructor neither throws nor paints anything, and that the getter returns the value set.

@@ -2,13 +2,16 @@
  * Shows a bold label made of "SW" and the antenna id on a canvas sized from a scale factor. It
  * also works out the top-left position that would center the control on a clicked canvas point.
  * Size and position are computed once, in the four-argument constructor. Callers can then read or
- * overwrite that position through LocOnCanvasX and LocOnCanvasY.
+ * overwrite that position through LocOnCanvasX and LocOnCanvasY. The canvas is filled and
+ * outlined in one of two color pairs depending on whether the antenna is the current one;
+ * IsCurrent switches between them after construction and repaints at once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using System.Windows.Threading;
 
 namespace EMapCamCoverage
@@ -35,6 +38,17 @@
         readonly Color colorOtherAntennaIcon = Color.FromArgb(255,0,128,255);
         readonly Brush brushOtherAntennaIcon = Brushes.Green;
 
+        /// <summary>
+        /// Whether this label marks the current antenna. Chooses between the current and other
+        /// color pairs above.
+        /// </summary>
+        bool isCurrent;
+        /// <summary>
+        /// Frame drawn around the label in the state's brush. Only the four-argument constructor
+        /// creates it, so it stays null after the parameterless constructor.
+        /// </summary>
+        Rectangle rectOutline;
+
         int antennaId;
         public int AntennaID
         {
@@ -45,6 +59,23 @@
             set
             {
                 antennaId = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether this label marks the current antenna. Setting it repaints the control at once,
+        /// so a caller can move the highlight without building a new control.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get
+            {
+                return isCurrent;
+            }
+            set
+            {
+                isCurrent = value;
+                ApplyAppearance();
             }
         }
 
@@ -112,26 +143,45 @@
             this.cvAntennaNumber.Width = controlWidth;
             this.cvAntennaNumber.Height = controlHeight;
 
+            rectOutline = new Rectangle();
+            rectOutline.Width = controlWidth;
+            rectOutline.Height = controlHeight;
+            rectOutline.StrokeThickness = Math.Max(1, scaleFactor);
+
             TextBlock tb = new TextBlock();
             tb.Text = "SW" + antennaId;
             tb.FontWeight = FontWeights.Bold;
 
-            if (current)
-            {
-                tb.Foreground = Brushes.White;
-            }
-            else
-            {
-                tb.Foreground = Brushes.White;
-            }
+            tb.Foreground = Brushes.White;
+
+            // Fill and outline follow the current/other color pairs; the text stays white.
+            isCurrent = current;
+            ApplyAppearance();
 
             // Adjust the location of the icon , center at the clickPoint
             locOnCanvas.X = pointClickedOnCanvas.X - controlWidth / 2;
             locOnCanvas.Y = pointClickedOnCanvas.Y - controlHeight / 2;
 
-            // The label is given no size or canvas position, so it sits at the canvas's top-left
-            // corner.
+            // The outline goes in first so the label is drawn above it. The label is given no size
+            // or canvas position, so it sits at the canvas's top-left corner.
+            cvAntennaNumber.Children.Add(rectOutline);
             cvAntennaNumber.Children.Add(tb);
+        }
+
+        /// <summary>
+        /// Paints the canvas fill and the outline in the current or the other antenna colors.
+        /// Does nothing when the parameterless constructor built the control, since no outline
+        /// or label exists then.
+        /// </summary>
+        private void ApplyAppearance()
+        {
+            if (rectOutline == null)
+            {
+                return;
+            }
+
+            cvAntennaNumber.Background = new SolidColorBrush(isCurrent ? colorCurrentAntennaIcon : colorOtherAntennaIcon);
+            rectOutline.Stroke = isCurrent ? brushCurrentAntennaIcon : brushOtherAntennaIcon;
         }
     }
 }
